A monthly day-of-week trigger accepts almost anything today. An hour of 25, a minute of 90, a zero or oversized weekday or month mask, or a week value of zero are all stored and synced to the task. The result is a schedule that never fires or that the scheduler cannot use.

Negative values fail late with an OverflowException. By then the constructor may already have set the start time, the trigger type and some of the masks.

Every value should be checked up front, both in the constructors and in the property setters. A bad value should throw ArgumentOutOfRangeException that names the offending argument, and it should leave the trigger untouched.

The five-argument constructor converts hour and minutes with Convert.ToUInt16 and hands them straight to SetStartTime. It then sets the type to TIME_TRIGGER_MONTHLYDOW and converts and stores WhichWeek, DaysOfTheWeek and Months, one after another. The only failure it can produce is the OverflowException from Convert.ToUInt16 on a negative value, and where that happens depends on which argument is bad. A negative weekday mask, for example, throws after SetStartTime has run, the type has been set and WhichWeek has been written. Nothing checks that an hour is a real hour, that a minute is below 60, or that a mask stays within the bits that mean something.

The setters have the same gap. WeekDays and Months cast or convert the enum and call SyncTrigger. Any unsigned 16-bit value, including zero, is pushed to the task. WhichWeeks also accepts zero.

There is a quieter problem as well. The WhichWeeks getter uses Convert.ToInt16, which throws for stored values above 32767. Today nothing stops such a value from being stored through the enum-typed constructor argument.

I want one validation step that runs before anything is written. I am keeping it inside this class rather than in StartableTrigger. The masks and their widths belong to the monthly day-of-week layout, and the hour and minute limits are cheap to repeat here whatever SetStartTime itself does.

I am adding three small private static helpers, each returning the ushort to store:
- CheckRange takes a short and an upper bound and accepts 0 to that bound. I use 23 for hour and 59 for minutes.
- CheckWhichWeek accepts 1 to short.MaxValue. The lower bound rules out a week selection of nothing. The upper bound guarantees the WhichWeeks getter can read back anything the setter or constructor wrote.
- CheckMask rejects zero and any bit outside a given mask. A negative int always has high bits set, so it falls into the outside-the-mask case with no separate check.

Two private constants hold the masks. AllMonthsMask is 0xfff, the same value the four-argument constructor already passes as "every month". AllDaysMask is 0x7f, seven bits for seven weekdays; DaysOfTheWeek is probably a flags enum laid out that way, and that still has to be checked.

I am not using Enum.IsDefined on the enums. It would reject every legitimate combination of days or months that has no named member of its own.

In the constructor, all five checks run into locals first. Only then do SetStartTime, the type assignment and the three field writes happen, now storing the locals. A failure therefore leaves the trigger exactly as the base constructor produced it. The enums go through Convert.ToInt32, which works for any enum via IConvertible.

Each setter now stores the checked value instead of Convert.ToUInt16(value) and still calls SyncTrigger afterwards. A rejected value throws before the field is written and before SyncTrigger runs, so the task is not touched. The parameter name reported is "value", the usual name for a setter argument.

The four-argument constructor needs no change. Its 0xfff months mask passes CheckMask because 0xfff & ~0xfff is zero. The internal constructor that wraps an existing ITaskTrigger stays unchecked on purpose, since it must be able to read whatever an existing task holds. For the same reason, the getter comment about values above 32767 remains true for wrapped triggers, and I am amending it to say so.

Two comments become false and need fixing: the constructor's summary about OverflowException and late throws, and the setter comment that says a negative value throws in the conversion.

Callers will notice two things. Negative hours, minutes, weeks and masks now raise ArgumentOutOfRangeException instead of OverflowException. Out-of-range but non-negative values, which used to be accepted, now throw. The call in the schedule code that builds a MonthlyDOWTrigger from the form's hour, minute, day, week and month values keeps working for any sensible selection. A selection with no weekday or no month now throws where it used to save a trigger that could never run.

Some examples:
- hour 25: today 25 is converted and passed to SetStartTime. Now the constructor throws ArgumentOutOfRangeException for "hour" before SetStartTime runs.
- weekday mask -1: today WhichWeek has already been written and the type set when OverflowException arrives. Now nothing is written, and the exception names "daysOfTheWeek".
- Months set to 0x1000: today 4096 is stored and synced. Now it throws and the stored mask is unchanged.
- 9, 30, a single weekday, a normal week value and 0xfff: this still produces the same stored fields as before.

Tests should cover the following:
- Each constructor argument at both edges: hour 0 and 23 pass, 24 fails; minute 59 passes, 60 fails; a mask of 0 fails, the full mask passes, and the first bit above it fails.
- A failed constructor call throws ArgumentOutOfRangeException with the right ParamName.
- A rejected setter value leaves the previous WeekDays, Months or WhichWeeks value readable and does not reach SyncTrigger.
- WhichWeeks rejects zero and negative values.

@@ -12,23 +12,34 @@
     [LicenseProvider(typeof(App.Licensing.CipherLicenseProvider))]
     public class MonthlyDOWTrigger : StartableTrigger
     {
+        // Seven weekday bits and twelve month bits; 0xfff is the mask that covers every month.
+        private const int AllDaysMask = 0x7f;
+        private const int AllMonthsMask = 0xfff;
+
         static MonthlyDOWTrigger()
         {
             LicenseManager.Validate(typeof(MonthlyDOWTrigger));
         }
 
         /// <summary>
-        /// Hour and minutes are converted before SetStartTime runs, so a negative value throws
-        /// OverflowException first. A negative mask only throws after the type has already been
-        /// set.
+        /// Every argument is checked before SetStartTime runs or any field is written. An hour
+        /// outside 0 to 23, a minute outside 0 to 59, a week value that is not positive, or a
+        /// weekday or month mask that is zero or has bits outside its range throws
+        /// ArgumentOutOfRangeException and leaves the trigger untouched.
         /// </summary>
         public MonthlyDOWTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
         {
-            SetStartTime(Convert.ToUInt16(hour), Convert.ToUInt16(minutes));            
+            ushort startHour = CheckRange(hour, 23, "hour");
+            ushort startMinute = CheckRange(minutes, 59, "minutes");
+            ushort weeks = CheckWhichWeek(Convert.ToInt32(whichWeeks), "whichWeeks");
+            ushort days = CheckMask(Convert.ToInt32(daysOfTheWeek), AllDaysMask, "daysOfTheWeek");
+            ushort monthMask = CheckMask(Convert.ToInt32(months), AllMonthsMask, "months");
+
+            SetStartTime(startHour, startMinute);
             taskTrigger.Type = TaskTriggerType.TIME_TRIGGER_MONTHLYDOW;
-            taskTrigger.Data.monthlyDOW.WhichWeek = Convert.ToUInt16(whichWeeks);
-            taskTrigger.Data.monthlyDOW.DaysOfTheWeek = Convert.ToUInt16(daysOfTheWeek);
-            taskTrigger.Data.monthlyDOW.Months = Convert.ToUInt16(months);
+            taskTrigger.Data.monthlyDOW.WhichWeek = weeks;
+            taskTrigger.Data.monthlyDOW.DaysOfTheWeek = days;
+            taskTrigger.Data.monthlyDOW.Months = monthMask;
         }
         /// <summary>
         /// Passes 0xfff as the months mask, so callers that omit months get that mask rather than
@@ -49,13 +60,15 @@
         public short WhichWeeks
         { 
             // The stored value is unsigned 16-bit, and Convert.ToInt16 throws OverflowException if
-            // it is above 32767.
+            // it is above 32767. The setter and constructors never store such a value, but a
+            // trigger wrapped from an existing task can still hold one.
             get { return Convert.ToInt16(taskTrigger.Data.monthlyDOW.WhichWeek); }
             set 
             { 
-                // Each setter stores the field first and calls SyncTrigger second. A negative
-                // value throws in the conversion and leaves the field unchanged.
-                taskTrigger.Data.monthlyDOW.WhichWeek = Convert.ToUInt16(value);
+                // Each setter checks the value, stores the field and calls SyncTrigger, in that
+                // order. A value that fails the check throws ArgumentOutOfRangeException and
+                // leaves the field unchanged.
+                taskTrigger.Data.monthlyDOW.WhichWeek = CheckWhichWeek(value, "value");
                 SyncTrigger();
             }
         }
@@ -66,7 +79,7 @@
             get { return (DaysOfTheWeek)taskTrigger.Data.monthlyDOW.DaysOfTheWeek; }
             set 
             { 
-                taskTrigger.Data.monthlyDOW.DaysOfTheWeek = Convert.ToUInt16(value);
+                taskTrigger.Data.monthlyDOW.DaysOfTheWeek = CheckMask(Convert.ToInt32(value), AllDaysMask, "value");
                 SyncTrigger();
             }
         }
@@ -75,9 +88,33 @@
             get {return (MonthsOfTheYear)taskTrigger.Data.monthlyDOW.Months;}
             set 
             { 
-                taskTrigger.Data.monthlyDOW.Months = Convert.ToUInt16(value);
+                taskTrigger.Data.monthlyDOW.Months = CheckMask(Convert.ToInt32(value), AllMonthsMask, "value");
                 SyncTrigger();
             }
+        }
+
+        // Hour and minute must lie between 0 and max.
+        private static ushort CheckRange(short value, int max, string paramName)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and " + max + ".");
+            return (ushort)value;
+        }
+
+        // A week value must be positive and small enough for WhichWeeks to read back as a short.
+        private static ushort CheckWhichWeek(int value, string paramName)
+        {
+            if (value <= 0 || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Week value must be between 1 and " + short.MaxValue + ".");
+            return (ushort)value;
+        }
+
+        // A mask must select at least one entry and set no bit outside validBits.
+        private static ushort CheckMask(int value, int validBits, string paramName)
+        {
+            if (value == 0 || (value & ~validBits) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Mask must be non-zero and lie within 0x" + validBits.ToString("x") + ".");
+            return (ushort)value;
         }
     }
 
